Loading a key pair from XML costs more than it should. Every RSA part in the "public" and "private" elements is decoded from hex through a general-purpose conversion. Restoring a full key means decoding eight fields, some of them a few hundred characters long, and this probably happens each time a unit's crypto state is rebuilt. Decoding should be a single tight pass per attribute with no extra allocation per byte. The XML format, the empty-attribute behaviour and the ArgumentException on bad input must stay exactly as they are.

The PublicKey and PrivateKey setters read each attribute with attrValue and a default of "", then call fromHex on the resulting string. The public element has two parts, e and m. The private element has six: d, dp, dq, iq, p and q. With the default provider size, the modulus, d and the CRT parts run to hundreds of hex characters each. Restoring a full key means eight separate decodes, and this work repeats for every CryptoInfo that is rebuilt from saved XML. Unit holds one CryptoInfo per unit, so this is probably a load-time path that scales with the number of units.

fromHex is an extension defined elsewhere, and I am not going to change it. Helpers of that kind are usually written generically, for example with a substring and Convert.ToByte per byte, or with parsing that tolerates whitespace. If it works that way, decoding allocates a short-lived string for every output byte. I have not checked its body, so I treat this as likely rather than certain. Either way, this class only ever decodes text its own getters produce: plain hex digits, two per byte, with no separators. A decoder private to the class can rely on that and skip all general handling.

The plan is a static 128-entry table that maps an ASCII code to its digit value, or -1 when the character is not a hex digit. A small lookup reads the table and treats any character at or above 128 as invalid. A parse routine checks the length once, allocates the result array at exactly half the string length, and fills it in one loop. Each byte is two table reads, a shift and an or. Nothing is allocated besides the result.

The table accepts both upper and lower case. I do not know which case toHex writes, and accepting both means anything it wrote before still decodes.

I considered two other approaches the code suggests. One is to cache the parsed arrays or the built elements. That does not help here, because each setter call carries new text. The other is to replace toHex in the getters with a matching table-based encoder. That risks changing the letter case in stored XML, which saved data or a peer may depend on. So the getters keep calling toHex and the stored format stays exactly as it is.

Error behaviour has to stay the same from the caller's side. Both setters wrap their parsing in a try block and rethrow any exception as ArgumentException("Некорректный xml", paramName, ex). The new routine throws FormatException for odd-length input and for any character outside the table. That exception lands in the same catch and comes out as the same ArgumentException with the same message and parameter name. Only the type of the inner exception may differ from what fromHex threw, and callers get no contract about that type.

The empty case also stays the same. A missing or empty attribute still yields "", and "" has even length. The routine allocates a zero-length array and skips the loop, so the result is an empty array rather than an error, as before. The comment in the PublicKey setter names fromHex as the thing that turns "" into an empty array, so I reword it to describe the new decoder.

The PrivateKey setter assigns D, DP, DQ, InverseQ, P and Q one at a time inside the try. I keep that order and that one-by-one assignment. The comment above it says that earlier parts keep their new values when a later attribute fails, and that must stay true. The comment on the catch in PublicKey about odd-length or non-hex text also stays accurate.

Two examples. For e="010001", the length is 6, so the result has 3 bytes. Pair "01" gives 0x01, "00" gives 0x00 and the last "01" gives 0x01, so Exponent becomes {0x01, 0x00, 0x01}. This is the same array fromHex would return for that string. For m="0G", the length is even and the first digit reads 0. 'G' maps to -1, so FormatException is thrown, caught, and surfaced as ArgumentException("Некорректный xml", "PublicKey"), just as a bad character did before. An odd-length value such as "abc" fails the length check before any allocation and ends the same way.

Characters such as 'é' or any other code point above 127 are rejected by the bound check before the table is indexed, so there is no out-of-range read. The table is built in a static initializer before the field is first used and is never written afterwards. Concurrent readers therefore need no locking.

The existing round-trip test already constrains this well. It generates a key, copies it through PublicKey and PrivateKey, and compares the getter output of both objects. It also restores a public-only key. Both paths now go through the new decoder and must still produce identical XML. I would add cases that pin down the edges: an empty attribute restores to an empty array and reads back as "", upper-case and lower-case input decode to the same bytes, and odd-length or non-hex values throw ArgumentException with a non-null InnerException. A private element whose last attribute is bad should still leave the earlier parts assigned.

@@ -18,6 +18,12 @@
         /// fields.
         /// </summary>
         RSAParameters _rsaParams;
+
+        /// <summary>
+        /// Maps an ASCII character code to its hex digit value, or -1 when the character is not a
+        /// hex digit. Lets the key setters decode attributes without per-byte string work.
+        /// </summary>
+        static readonly sbyte[] _hexDigits = buildHexDigits();
         public byte[] AESKeyIn { get; set; }
         public byte[] AESivIn { get; set; }
         public byte[] AESKeyOut { get; set; }
@@ -38,10 +44,10 @@
                 if (value.Name != "public") throw new ArgumentException("Некорректный xml", "PublicKey");
                 try
                 {
-                    // A missing or empty attribute becomes "" through the default, which fromHex
+                    // A missing or empty attribute becomes "" through the default, which parseHex
                     // turns into an empty array rather than an error.
-                    _rsaParams.Exponent = value.attrValue("e", "").fromHex();
-                    _rsaParams.Modulus = value.attrValue("m", "").fromHex();
+                    _rsaParams.Exponent = parseHex(value.attrValue("e", ""));
+                    _rsaParams.Modulus = parseHex(value.attrValue("m", ""));
                 }
                 catch (Exception ex)
                 {
@@ -74,12 +80,12 @@
                 // earlier parts keep their new values.
                 try
                 {
-                    _rsaParams.D = value.attrValue("d", "").fromHex();
-                    _rsaParams.DP = value.attrValue("dp", "").fromHex();
-                    _rsaParams.DQ = value.attrValue("dq", "").fromHex();
-                    _rsaParams.InverseQ = value.attrValue("iq", "").fromHex();
-                    _rsaParams.P = value.attrValue("p", "").fromHex();
-                    _rsaParams.Q = value.attrValue("q", "").fromHex();
+                    _rsaParams.D = parseHex(value.attrValue("d", ""));
+                    _rsaParams.DP = parseHex(value.attrValue("dp", ""));
+                    _rsaParams.DQ = parseHex(value.attrValue("dq", ""));
+                    _rsaParams.InverseQ = parseHex(value.attrValue("iq", ""));
+                    _rsaParams.P = parseHex(value.attrValue("p", ""));
+                    _rsaParams.Q = parseHex(value.attrValue("q", ""));
                 }
                 catch (Exception ex)
                 {
@@ -99,5 +105,44 @@
                 _rsaParams = rsa.ExportParameters(true);
             }
         }
+
+
+        static sbyte[] buildHexDigits()
+        {
+            sbyte[] table = new sbyte[128];
+            for (int i = 0; i < table.Length; i++) table[i] = -1;
+            for (int i = 0; i < 10; i++) table['0' + i] = (sbyte)i;
+            for (int i = 0; i < 6; i++)
+            {
+                table['a' + i] = (sbyte)(10 + i);
+                table['A' + i] = (sbyte)(10 + i);
+            }
+            return table;
+        }
+
+
+        static int hexDigit(char c)
+        {
+            return c < _hexDigits.Length ? _hexDigits[c] : -1;
+        }
+
+
+        /// <summary>
+        /// Decodes plain hex text (either case, two digits per byte, no separators) in one pass.
+        /// Throws FormatException on odd length or a non-hex character; the key setters wrap it.
+        /// </summary>
+        static byte[] parseHex(string text)
+        {
+            if (text.Length % 2 != 0) throw new FormatException("Нечётная длина hex-строки");
+            byte[] result = new byte[text.Length / 2];
+            for (int i = 0, j = 0; i < result.Length; i++, j += 2)
+            {
+                int hi = hexDigit(text[j]);
+                int lo = hexDigit(text[j + 1]);
+                if (hi < 0 || lo < 0) throw new FormatException("Недопустимый символ в hex-строке");
+                result[i] = (byte)((hi << 4) | lo);
+            }
+            return result;
+        }
     }
 }
